PersianDate.ToString(string) only understands the eleven one-letter formats. Any other format string, such as "yyyy/MM/dd" or "dddd d MMMM", is silently ignored and returns the fixed "u" text. Callers cannot choose their own layout, for example a date without the time or a time without seconds. They end up gluing Year, Month and Day together by hand.

ToString should accept custom patterns built from the usual .NET specifiers. These should cover Persian month and weekday names, quoted and escaped literal text, and fractions of a second. All the existing one-letter formats, and the default text, must stay exactly as they are.

Today ToString(string format) is a single switch over eleven letters: d, D, f, F, g, G, m, t, T, u and y. Each case builds its text from Year, Month, Day, Hour, Minute and Second, most with TwoDigits padding, and uses GetDayOfWeekName and GetMonthName for the long forms. The default branch sends everything else to ToString(), which prints the "u" form. So a call like ToString("yyyy/MM/dd HH:mm") on 1403-01-05 08:03:09 returns "1403-01-05 08:03:09". The pattern is dropped without any sign that it was not understood. A caller who wants a date with no time, a time with no seconds, a different separator or the weekday name with a numeric date has no option except building the string by hand.

What I want is the familiar custom-pattern behaviour of DateTime.ToString, applied to the Persian fields this struct already holds. The Gregorian DateTime.ToString with a pattern is no substitute: it formats in the Gregorian calendar unless a whole culture is set up. The point of this type is that _Year, _Month and _Day are already the Jalali values.

The main design question is how custom patterns coexist with the standard letters. A switch that matched "yyyy" and the like as extra cases would be hopeless, so the custom path has to be a small tokenizer. The switch stays as it is, and only its default branch changes. I keep the rule .NET uses: a one-character format is a standard specifier, and a longer one is a custom pattern. The default branch therefore keeps falling back to ToString() for null, for the empty string and for any single unknown character. It hands everything of length two or more to a new private formatter. Every existing case, including the "u" text that ToString() produces and that the tests compare against, keeps its current result.

That rule leaves a gap: a lone custom specifier such as "d" for the unpadded day collides with the standard "d". .NET solves this with a leading percent sign, and I follow it. "%d" is two characters long, so it reaches the custom path, where the percent sign is skipped and the remaining d yields the bare day. A lone "%" is one character and still falls back to the "u" text, exactly as today.

The tokenizer walks the string and counts how many times the current character repeats. That counting lives in a small static helper so the main loop stays readable. The counted specifiers are handled as follows.

- Year: y and yy give the year modulo 100, unpadded and padded to two digits. Three or more y pad the full year to that width, so yyyy gives 1403.
- Month and day: M and d give the bare number, and MM and dd pad to two. Three or more M give the name from GetMonthName, since there is no separate short name. Three or more d give the weekday name from GetDayOfWeekName. That way the zero-width non-joiner in the third weekday name is produced the same way the "D" format produces it.
- Time: H, m and s give the 24-hour clock, minutes and seconds, with doubling for padding. h gives a 12-hour clock in which 0 and 12 both print as 12.
- Fractions: f through fffffff give that many leading digits of the sub-second part of _GDate. I take this from the tick count modulo TimeSpan.TicksPerSecond, divided by the matching power of ten. More than seven f is a FormatException, as in .NET, because there are no more digits to show.

For the padding I reuse FormatNumbers rather than writing another loop. It already pads the integer part with leading zeros to a given length, and every value I pass it is a whole number. So its decimal-point handling and its culture caveat never come into play. An integral double's ToString has no separator, and even a seven-digit fraction such as 1234567 prints plainly. TwoDigits would not do, because it only pads one-character values to two, and the fraction and yyy forms need arbitrary widths.

Literal text follows the .NET conventions as well. Text between single or double quotes is copied verbatim, so the Persian comma or words like "ساعت" can be embedded safely. A backslash copies the next character as is. Any character that is not a specifier, such as '/', '-', ':' or a space, is copied once for each repetition. I deliberately do not treat '/' and ':' as culture separators the way DateTime does. The existing formats hard-code "/" and ":", and a custom pattern should print exactly what it shows.

A quote that is never closed, or a backslash at the very end, is malformed. Rather than guessing, those throw FormatException. That only affects strings that reach the new path. Today such strings return the "u" text, so a caller who passes nonsense now gets an error instead of an unrelated date. I think that is the honest outcome.

Letters that are not specifiers, notably t, are copied through literally. I am not inventing an AM/PM designator, because the file has no such text to draw on. As a result, "hh:mm tt" prints "tt" literally. That is a known limitation, and I mention it in the doc comment so nobody expects otherwise.

Two worked examples make the change concrete. First, take the instant 1403-01-05 08:03:09.250. With "yyyy/MM/dd HH:mm", the present code returns "1403-01-05 08:03:09"; the new code returns "1403/01/05 08:03". With "HH:mm:ss.fff", the present code again returns "1403-01-05 08:03:09"; the new code returns "08:03:09.250", because the sub-second ticks are 2500000 and dividing by 10000 gives 250. Second, a date in the month the tests call خرداد, formatted with "d MMMM yyyy", gives the unpadded day, then the same name GetMonthName returns for the "y" format, then the year. Today it would be the "u" text.

Other places follow from this. The ToString(string) parameter documentation must stop saying "a single format specifier" and describe both forms. The comment on the default branch currently states that any other format falls back to "u", and that becomes false, so it must say which formats still fall back. The formatter needs StringBuilder, so System.Text joins the usings. Nothing else in the struct changes. Arithmetic and the setters are untouched, and ToLongTimeString, ToLongDateString and ToShortDateString still route through the unchanged standard cases.

Tests should pin several things down. Every existing one-letter format must produce the same text as before, and ToString() must still return "1403-01-01 08:03:09" for the instant the current test uses. Null, "" and an unknown single letter such as "x" must still return the "u" text. For custom patterns the tests should cover:

- "yyyy/MM/dd", "yy", "%d", "%M" and "dd" against single-digit days and months;
- "MMMM" and "dddd" against GetMonthName and GetDayOfWeekName, including the U+200C weekday;
- "h" at hour 0 and hour 13;
- "fff" and "fffffff";
- quoted literals containing specifier letters, and escaped characters.

A final test should check that an unclosed quote, a trailing backslash and eight f characters each throw FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace System
 {
@@ -502,7 +503,11 @@
 		/// <summary>
 		/// Converts the value of the current PersianDate object to its equivalent string representation using the specified format.
 		/// </summary>
-		/// <param name="format">A single format specifier that indicates how to format the value of this PersianDate object.</param>
+		/// <param name="format">A single standard format specifier (d, D, f, F, g, G, m, t, T, u, y), or a custom
+		/// pattern of two or more characters built from yyyy, yy, y, MMMM, MM, M, dddd, dd, d, HH, H, hh, h,
+		/// mm, m, ss, s and f to fffffff. Text in single or double quotes and a character after a backslash
+		/// are copied as is; a leading % lets a single custom specifier such as "%d" be used on its own.
+		/// Other characters, including t, are copied unchanged.</param>
 		/// <returns>A string representation of value of the current PersianDate object as specified by format.</returns>
 		public string ToString(string format)
 		{
@@ -522,9 +527,12 @@
 				case "T": return TwoDigits(Hour)+":"+TwoDigits(Minute)+":"+TwoDigits(Second);
 				case "u": return TwoDigits(Year)+"-"+TwoDigits(Month)+"-"+TwoDigits(Day)+" "+TwoDigits(Hour)+":"+TwoDigits(Minute)+":"+TwoDigits(Second);
 				case "y": return GetMonthName((PersianMonth)Month) + " " + Year;
-				// Any other format, including null, falls back to the sortable "u" form via
-				// ToString().
-				default: return this.ToString();
+				// Null, the empty string and any other single character fall back to the sortable
+				// "u" form via ToString(); longer formats are treated as custom patterns.
+				default:
+					if (format == null || format.Length < 2)
+						return this.ToString();
+					return _FormatCustom(format);
 			}
 		}
 		/// <summary>
@@ -571,6 +579,88 @@
 		void _SetComponents(int PYear, int PMonth, int PDay, int h, int m, int s)
 		{
 			this = new PersianDate(_GDate + (new DateTime(PYear, PMonth, PDay, h, m, s, 0, JCal) - new DateTime(_Year, _Month, _Day, _Hour, _Minute, _Second, 0, JCal)));
+		}
+		/// <summary>
+		/// Formats this instance with a custom pattern; e.g. "yyyy/MM/dd HH:mm" gives "1403/01/05 08:03".
+		/// Three or more M give the month name and three or more d the weekday name; an unclosed quote,
+		/// a trailing backslash or more than seven f throw FormatException.
+		/// </summary>
+		string _FormatCustom(string format)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if (c == '\'' || c == '"')
+				{
+					int end = format.IndexOf(c, i + 1);
+					if (end < 0)
+						throw new FormatException("Unterminated quoted text in format string.");
+					sb.Append(format, i + 1, end - i - 1);
+					i = end + 1;
+					continue;
+				}
+				if (c == '\\')
+				{
+					if (i + 1 >= format.Length)
+						throw new FormatException("Format string ends with an escape character.");
+					sb.Append(format[i + 1]);
+					i += 2;
+					continue;
+				}
+				if (c == '%')
+				{
+					i++;
+					continue;
+				}
+				int n = _CountRepeat(format, i);
+				switch (c)
+				{
+					case 'y':
+						if (n <= 2)
+							sb.Append(FormatNumbers(_Year % 100, n, false));
+						else
+							sb.Append(FormatNumbers(_Year, n, false));
+						break;
+					case 'M':
+						if (n >= 3)
+							sb.Append(GetMonthName((PersianMonth)_Month));
+						else
+							sb.Append(FormatNumbers(_Month, n, false));
+						break;
+					case 'd':
+						if (n >= 3)
+							sb.Append(GetDayOfWeekName(_DayOfWeek));
+						else
+							sb.Append(FormatNumbers(_Day, n, false));
+						break;
+					case 'H':
+						sb.Append(FormatNumbers(_Hour, Math.Min(n, 2), false));
+						break;
+					case 'h':
+						int h12 = _Hour % 12;
+						sb.Append(FormatNumbers(h12 == 0 ? 12 : h12, Math.Min(n, 2), false));
+						break;
+					case 'm':
+						sb.Append(FormatNumbers(_Minute, Math.Min(n, 2), false));
+						break;
+					case 's':
+						sb.Append(FormatNumbers(_Second, Math.Min(n, 2), false));
+						break;
+					case 'f':
+						if (n > 7)
+							throw new FormatException("Too many fraction digits in format string.");
+						long fraction = (_GDate.Ticks % TimeSpan.TicksPerSecond) / (long)Math.Pow(10, 7 - n);
+						sb.Append(FormatNumbers(fraction, n, false));
+						break;
+					default:
+						sb.Append(c, n);
+						break;
+				}
+				i += n;
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Pads the integer part with leading zeros to Length and puts the sign first; e.g. (-5, 3,
@@ -623,6 +713,18 @@
 			else
 				return Number.ToString();
 		}
+		/// <summary>
+		/// Counts how many times the character at Index repeats from Index on; e.g. ("yyyy/MM", 0)
+		/// gives 4.
+		/// </summary>
+		static int _CountRepeat(string format, int Index)
+		{
+			char c = format[Index];
+			int n = 1;
+			while (Index + n < format.Length && format[Index + n] == c)
+				n++;
+			return n;
+		}
 		#endregion
 	}
 }
